PURGE mishandles answers to its confirmation prompts. Cancelling "Verify each name to be purged?" goes on to purge everything without asking, and cancelling a single name's question only skips to the next one. A name answered No is asked again each time the command rescans. Cancelling should stop the command, keeping what was already purged, and a refused name should not come up again in later rescans.

The verify prompt is reduced to one boolean, `ask`, which is true only for an explicit Yes. A cancelled prompt therefore looks the same as No, and No means purging without confirmation. That is the worst reading of a cancel: the user tries to back out at the last question before anything is deleted, and the command takes it as permission to delete every match. The per-name question has a milder form of the same fault, because anything other than Yes just continues with the next candidate. Someone who wants out has to dismiss every remaining question.

The repeated questions come from the pass loop, which runs up to eight times and, for every kind except Zero-length and Empty, continues as long as a pass purged something. Nothing remembers a refusal between passes. Take two unused blocks, A and B, with A answered No and B answered Yes. The first pass ends with `purged` at 1, so a second pass starts and, since A is still unused, asks about A again. If B's removal frees a further block and the user accepts that one too, A comes up a third time. With my change the second pass skips A silently, and if nothing new has turned up, `purged` is 0 and the loop ends.

For cancellation I test `Status` against `CadInputStatus.Keyword` at both prompts. Pressing Enter for the default probably yields a keyword result, so accepting No should behave as it does today; that is worth checking. At the verify prompt nothing has been changed yet, so a plain return is right. Inside the loop a return would be wrong once something has been removed, because the total still has to be handled after the loop. I set a flag, leave the inner loop, add the pass's count to `total`, and then break out of the outer loop. Only when the total is zero do I return directly, since a cancelled run with no removals has no result to report.

For refusals I key on the question text, which already combines group and name, so a layer and a block of the same name stay distinct. A plain set would have a trap: two candidates in one pass may share both group and name, probably so for geometry, and refusing the first would then suppress the second. Storing the pass number avoids that. A question is skipped only if it was refused in an earlier pass, so every candidate within a single pass still gets its own question. Dropping the rescans while confirming would also stop the repeats, but it would lose objects that only become unused once something else is gone.

Tests should pin down four cases: cancelling the verify prompt removes nothing; A refused and B accepted asks about A exactly once; accepting one name and cancelling at the next keeps the first removal and asks nothing more; and two candidates with identical names are both asked in the same pass. Runs without confirmation should purge exactly what they do now.

@@ -29,9 +29,16 @@
             names = nameResult.Text.Trim().Length == 0 ? "*" : nameResult.Text.Trim();
         }
         CadInputResult verify = await c.GetKeyword("Verify each name to be purged?", "Yes No", "No");
-        // Any answer other than Yes, including a cancelled prompt, disables per-name confirmation.
+        // A cancelled prompt ends the command; it must not count as a No and purge unasked.
+        if (verify.Status != CadInputStatus.Keyword)
+        {
+            return;
+        }
         bool ask = verify.IsKeyword("Yes");
 
+        // Questions answered No, with the pass in which that happened.
+        var declined = new Dictionary<string, int>();
+        bool cancelled = false;
         int total = 0;
         for (int pass = 0; pass < 8; pass++)
         {
@@ -42,10 +49,26 @@
                 {
                     continue;
                 }
-                // When confirming, only an explicit Yes purges; No or cancel skips that name.
-                if (ask && !(await c.GetKeyword($"Purge {group} \"{name}\"?", "Yes No", "No")).IsKeyword("Yes"))
+                // When confirming, only an explicit Yes purges; No skips that name, cancel stops.
+                if (ask)
                 {
-                    continue;
+                    string question = $"Purge {group} \"{name}\"?";
+                    // A refusal holds for later passes only: candidates in one pass may share a name.
+                    if (declined.TryGetValue(question, out int declinedPass) && declinedPass < pass)
+                    {
+                        continue;
+                    }
+                    CadInputResult answer = await c.GetKeyword(question, "Yes No", "No");
+                    if (answer.Status != CadInputStatus.Keyword)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    if (!answer.IsKeyword("Yes"))
+                    {
+                        declined[question] = pass;
+                        continue;
+                    }
                 }
                 c.BeginChange();
                 remove();
@@ -53,9 +76,13 @@
                 c.Message($"Deleting {group} \"{name}\".");
             }
             total += purged;
+            if (cancelled && total == 0)
+            {
+                return;
+            }
             // Zero-length and Empty get a single pass. Other kinds stop at the first pass that
-            // purges nothing.
-            if (purged == 0 || kind is "Zero-length" or "Empty")
+            // purges nothing. A cancel stops any kind but keeps what was already purged.
+            if (cancelled || purged == 0 || kind is "Zero-length" or "Empty")
             {
                 break;
             }
